Saving in the description popup needs to end cleanly in every case.

Today, after an existing description is updated, the editor goes blank but stays bound to the same record, so the next text typed overwrites it. If a save fails, the loading panel stays up and the record in memory keeps a name that was never stored. The popup can also be closed, or saved again, mid-save.

Wanted: a successful update closes the popup, and adding new descriptions in a row still works. A failed save tells the user, keeps the typed text and leaves the record as it was. Closing and repeat saves wait for the running save.

The save handler treats its two modes alike once the write returns: it empties the editor, closes the loading panel and leaves the popup open. That suits inserting, because Aciklama is null and every further save makes another record. It does not suit updating, because Aciklama still points at the record that was just written. The existing comment even says that saving again updates the same record.

A concrete case shows the damage. The popup opens on a record whose Name is "Kira", and the user changes it to "Aidat" and saves. The editor then goes blank, which looks like an invitation to type a new entry. If the user types "Yakıt" and saves, the else branch runs again and the same record becomes "Yakıt", so "Aidat" is gone and no second record exists. With the new flow the popup closes after "Aidat" is stored, so that second step cannot happen.

The second weakness is failure. The panel opens before the write, and the call that closes it is the last statement of the method, with no try around anything between. If Guncelle throws, the await rethrows, the method ends there and LoadingPanelClose is never reached. The exception then leaves an async void handler, so whatever the user sees depends on how the application treats unhandled exceptions, which I would still have to check.

A failed update also leaves a wrong value behind. Aciklama.Name is assigned before the background task starts, so after a failure the object says "Aidat" while the store presumably still says "Kira". The descriptions page passes its own AktifAciklama into this control, so the wrong name sits on an object the page holds too. I remember the old name before assigning, put it back if the write throws, and rethrow so the handler can report it.

The third weakness is timing. Awaiting keeps the UI thread free, so unless the loading panel happens to block input, a click on save or an ESC press can arrive while a write is running. A second save in insert mode would store the same text twice. Closing early would let the page carry on before the write has returned, and it would probably show old data. It would matter more once a successful update closes the popup itself, since that would then act on a window that is already gone.

One boolean field covers this. It becomes true just after the panel opens and false in a finally block, so no outcome of the write can leave it stuck. The save handler returns at once while it is true. All of this runs on the UI thread, with only the call to the data layer on the background task, so the flag needs no lock.

For closing, I hook the window's Closing event where the popup is looked up and ESC is wired, rather than testing the flag only in the close handler. ESC and the close button are two routes, but a window can also be closed by the system, and Closing sees all of them. I combine the flag into Cancel with an or, so a cancellation requested by another subscriber is not undone.

I considered setting Aciklama to null after an update, so that the blank editor would really mean a new record. That would quietly turn an editing popup into an adding one, and it would change a public property that others may read. Closing is the natural end of editing one record, and it can go through the handler ESC already uses, so the popup is left by the route it has today. Insert mode keeps its present habit: after storing "Kira" the editor is emptied and the popup stays open for the next name.

I move the actual write into its own async method and keep the panel, the flag and the error report in the click handler. The branch on Aciklama then stays as it is, and the handler reads as one sequence from start to outcome. The new method still reads Name.Text before its first await, so typing during the save cannot alter what is stored.

The order at the end matters. The error message is only remembered in the catch block, and the alert appears after the finally block has closed the panel, so the panel cannot cover it. The flag is also cleared before the popup closes itself, otherwise the Closing hook would cancel that very close. On failure the method returns before the editor is emptied, so "Aidat" is still there to save again, while the record's Name is back to "Kira". The user reads "Açıklama kaydedilemedi: " followed by the exception's message. The summary at the top of the file also has to change, since it says that every save clears the editor.

Tests here would need a stand-in for the data layer, since the control creates BllAciklamalar itself, so a manual check is the realistic start. It should pin down that an update closes the popup, that two inserts in a row give two records, that a throwing update restores the old name, closes the panel and keeps the text, and that neither ESC nor a second click has any effect while a slow write is running.

@@ -3,7 +3,9 @@
  * given. When the constructor receives a record, it fills the Name editor from that record. On
  * Loaded, the control finds its host JalmevexPopup and hooks ESC to the close handler. Saving
  * checks that Name has text and shows the loading panel. It then inserts a new record or updates
- * the given one on a background task, and clears the editor.
+ * the given one on a background task. An insert clears the editor for the next record, and an
+ * update closes the popup. A failed save shows the error and keeps the typed text. The popup
+ * cannot be closed while a save is running.
  */
 using VelteRel.BLL;
 using VelteRel.DAL;
@@ -20,6 +22,8 @@
     public partial class AciklamaTanimlaPopup : UserControl
     {
         JalmevexPopup popup;
+        // True while a save is running; a second save and closing the popup are refused meanwhile.
+        bool kaydediliyor;
         public AciklamaTur Tur { get; set; }
         public MX_001_Aciklamalar Aciklama { get; set; }
         public AciklamaTanimlaPopup(AciklamaTur _tur, MX_001_Aciklamalar _aciklama)
@@ -45,6 +49,8 @@
             // because the control is not yet in a window during construction.
             popup = (VelteRel.Wpf.Classes.JalmevexPopup)Window.GetWindow(this);
             popup.Press.ESC_Press += btn_kapat_my_Click;
+            // Closing covers every way out of the window, not only ESC and the close button.
+            popup.Closing += (s, args) => args.Cancel |= kaydediliyor;
         }
 
         private void btn_kapat_my_Click(object sender, EventArgs e)
@@ -56,6 +62,11 @@
 
         private async void btn_kaydet_my_Click(object sender, EventArgs e)
         {
+            if (kaydediliyor)
+            {
+                return;
+            }
+
             StringBuilder mesaj = new StringBuilder();
             // A null EditValue or text that is only whitespace, such as "   ", both count as
             // empty.
@@ -70,8 +81,43 @@
                 return;
             }
 
+            string hata = null;
+
             Genel.LoadingPanelOpen();
+            kaydediliyor = true;
+            try
+            {
+                await KaydiYaz();
+            }
+            catch (Exception ex)
+            {
+                hata = ex.Message;
+            }
+            finally
+            {
+                kaydediliyor = false;
+                Genel.LoadingPanelClose();
+            }
 
+            if (hata != null)
+            {
+                // The typed text stays in the editor so that the user can save it again.
+                JalmevexMessageBox.Alert("Açıklama kaydedilemedi: " + hata);
+                return;
+            }
+
+            if (Aciklama != null)
+            {
+                btn_kapat_my_Click(sender, e);
+                return;
+            }
+
+            // After an insert the popup stays open, ready for the next new record.
+            Name.Text = "";
+        }
+
+        private async Task KaydiYaz()
+        {
             if (Aciklama == null)
             {
                 MX_001_Aciklamalar _aciklama = new MX_001_Aciklamalar();
@@ -84,15 +130,19 @@
             }
             else
             {
+                string eskiAd = Aciklama.Name;
                 Aciklama.Name = Name.Text;
-                await Task.Factory.StartNew(() => { new BllAciklamalar().Guncelle(Aciklama); });
+                try
+                {
+                    await Task.Factory.StartNew(() => { new BllAciklamalar().Guncelle(Aciklama); });
+                }
+                catch
+                {
+                    // The caller holds this record too and must not see a name that was not stored.
+                    Aciklama.Name = eskiAd;
+                    throw;
+                }
             }
-
-            // In update mode, Aciklama stays set after this, so saving again updates the same
-            // record.
-            Name.Text = "";
-
-            Genel.LoadingPanelClose();
         }
     }
 }
